GetFirmwareVersionAsync takes a forceRead argument, but this SSI firmware version command answers any forced read with a NotImplementedException. Callers therefore have no way to get past the remembered version, for instance after the device's firmware may have been updated while the same command object is still in use.

A forced read should ask the device again and return what it reports now. Later unforced reads should return that newer version rather than the older one. If a forced read fails, the failure should reach the caller and the previously remembered version should stay usable. Unforced reads should behave as they do today.

GetFirmwareVersionAsync offers a forceRead flag, defaulting to false, and the first thing it does with a true value is throw NotImplementedException. Everything else goes through the CachedCommand held in _cachedCommand, whose delegate sends command code 0x0B, asks for 6 bytes and builds a FirmwareVersion from the first four. So the argument is part of the signature, yet the only value that works is the default.

The flag matters because a firmware version is not fixed for the life of the object. A device can be updated while the protocol object that holds this command is still alive, and the remembered value is then wrong. I expect CachedCommand to run its delegate once and hand back the stored result afterwards, as its name suggests, so an unforced read after an update probably keeps reporting the old version. The forced read is the natural way out, and it is the one path that is closed.

The cause is structural rather than a missing protocol feature. The exchange with the device lives inside a lambda in the parameterless constructor, reachable only through the cached command, and the field that holds that command is readonly. Nothing in the class can perform the exchange on its own, and nothing can replace the remembered result. A forced read needs both, so I move the exchange into a private method, ReadFirmwareVersion, and let the field be reassigned. The constructor then just hands that method to the CachedCommand.

For the forced path I call ReadFirmwareVersion directly and then put a new CachedCommand in the field whose delegate returns the version just read. I could look for a reset or invalidate member on CachedCommand instead, but the only thing this class relies on there is Command(), and I would rather not depend on a member that may not exist. I also prefer the direct call to running the read through a fresh CachedCommand, because it is then plain from this class alone that a forced read really reaches the device. Returning the fresh value without storing it would be shorter still, but then a forced read and the next unforced one could disagree, which is worse than the present refusal.

Take a device that answers 2, 5, 1, 7 and two further bytes. An unforced read gives a FirmwareVersion of 2, 5, 1, 7, 0, both now and after the change. Suppose the device is then updated and answers 2, 6, 0, 0. Today GetFirmwareVersionAsync(true) throws with the text about forceRead not being supported. With the new lines it returns 2, 6, 0, 0, 0, and the following GetFirmwareVersionAsync() returns the same, without another exchange.

The order of the two steps in the forced path is deliberate. The field is assigned only after ReadFirmwareVersion has returned, so if the exchange throws, the existing cached command stays where it is and an unforced read afterwards behaves as if the forced one had never been tried. The exception leaves the method directly rather than through the returned task, which is how a failing unforced read already behaves. The comment that says so now stands ahead of both paths, since it holds for each. A forced read as the very first call is fine too: it does one exchange, and the next unforced read uses its answer.

The exchange itself must not drift while it moves. The command code, the length of 6, the four indexes, the constant 0 in the fifth field and the debug message all stay as they are, so a forced read is logged just like a first one. With the throw gone, nothing in the class needs the System namespace import, so it goes as well, and the header comment gains a sentence on what a forced read does.

Both constructors keep their signatures. The Morse protocol creates the command without a capability, while the Marconi, Mersenne and Tesla ones pass Capability.SendFirmwareVersion, and all of them go on working as written. The one difference a caller can notice is that forceRead: true now yields a version instead of NotImplementedException. It still has to be checked whether any code catches that exception to fall back to an unforced read; such a fallback would simply stop being used.

A test with a fake buffer exchange should pin this down. It should return one set of bytes, then another, and assert that two unforced reads agree, that a forced read gives the second set, that the next unforced read matches it, and that the exchange count rises by exactly one for the forced call. A second case should make the forced exchange throw and check that the exception surfaces and the earlier version is still returned.

@@ -1,7 +1,8 @@
 /*
  * Reads the firmware version with command 0x0B. It requests 6 bytes from the general purpose
  * buffer but uses only the first four, and the fifth FirmwareVersion field is fixed at 0. The
- * result comes from a CachedCommand built in the parameterless constructor. The capability
+ * result comes from a CachedCommand built in the parameterless constructor. A forced read always
+ * asks the device again, and its answer is what later unforced reads return. The capability
  * constructor chains to that one and also limits availability to devices reporting the given
  * capability. A null capability, or the parameterless constructor, makes the command available for
  * any capability set.
@@ -14,7 +15,6 @@
 using PRINOZO.FCP.Protocols;
 using PRINOZO.FCP.Protocols.Commands;
 using static PRINOZO.Common.Extensions.System.ArrayExtensions;
-using System;
 using System.Collections.Generic;
 
 namespace PRINOZO.FCP.Protocols.SSI.Wired.Commands.Implementations
@@ -23,7 +23,9 @@
     {
         private const byte FirmwareVersionCommandCode = 0x0B;
 
-        private readonly CachedCommand<FirmwareVersion> _cachedCommand;
+        // Replaced after each successful forced read, so that unforced reads return the newest
+        // known version.
+        private CachedCommand<FirmwareVersion> _cachedCommand;
 
         [NeedsDependency]
         private readonly IGeneralPurposeBufferExchange _connection;
@@ -34,20 +36,7 @@
 
         public CommonFirmwareVersionCommandV1()
         {
-            _cachedCommand = new CachedCommand<FirmwareVersion>(() =>
-                {
-                    byte[] firmwareVersion = _connection.ExchangeFromGeneralPurposeBuffer(new[]
-                        {
-                            FirmwareVersionCommandCode
-                        }, 6);
-                    var result = new FirmwareVersion(firmwareVersion[0],
-                                                     firmwareVersion[1],
-                                                     firmwareVersion[2],
-                                                     firmwareVersion[3],
-                                                     0);
-                    _logger.Debug(() => $"Get Firmware Version -> { result }");
-                    return result;
-                });
+            _cachedCommand = new CachedCommand<FirmwareVersion>(ReadFirmwareVersion);
         }
 
         public CommonFirmwareVersionCommandV1(Capability? associatedCapability) : this()
@@ -57,11 +46,32 @@
 
         public Task<FirmwareVersion> GetFirmwareVersionAsync(bool forceRead = false)
         {
-            if (forceRead)
-                throw new NotImplementedException("This SSI GetFirmwareVersion implementation does not support forceRead.");
             // The exchange runs synchronously before Task.FromResult, so failures are thrown
             // directly instead of through the returned task.
+            if (forceRead)
+            {
+                // The cached command is replaced only once the read has succeeded, so a failed
+                // forced read leaves the earlier result in place.
+                FirmwareVersion currentVersion = ReadFirmwareVersion();
+                _cachedCommand = new CachedCommand<FirmwareVersion>(() => currentVersion);
+                return Task.FromResult(currentVersion);
+            }
             return Task.FromResult(_cachedCommand.Command());
+        }
+
+        private FirmwareVersion ReadFirmwareVersion()
+        {
+            byte[] firmwareVersion = _connection.ExchangeFromGeneralPurposeBuffer(new[]
+                {
+                    FirmwareVersionCommandCode
+                }, 6);
+            var result = new FirmwareVersion(firmwareVersion[0],
+                                             firmwareVersion[1],
+                                             firmwareVersion[2],
+                                             firmwareVersion[3],
+                                             0);
+            _logger.Debug(() => $"Get Firmware Version -> { result }");
+            return result;
         }
 
         public bool IsCommandAvailableForCapabilities(HashSet<Capability> capabilities)
